The room settings let a user change the time zone shift, but they give no help in doing so. AvailableTimeZones, meant to hold the choices, is never filled. Nothing shows whether the current shift is the room's default or the user's own, and going back to the default means knowing its number.

Fill the choices so that the default and the saved shift are always among them. Expose the room default, whether it is in use, and a way to switch to it and back to the user's own shift while editing. What gets saved must stay as it is.

The time zone shift is one of the few values on this view model that the user really edits, and it is the one with the least support. SetModel turns a stored null into the room default and shows any other stored value as it is. After that the view has a bare integer in TimeZoneShiftHours and nothing that says where the number comes from.

AvailableTimeZones makes the gap plain. It is a List of int with an ordinary getter and setter, and the comment above the plain properties claims that SetModel assigns them. For this one that is untrue: the list stays null unless somebody outside sets it. The rooms configuration creates one of these objects per RoomOptions and passes nothing but the model, so no list arrives that way either. SetModel is the right place to fill it, because it knows both the room and the saved value.

The second gap is the default itself. SetModel asks TimeShiftHelper.GetDefaultTimeShift for it, assigns it to TimeZoneShiftHours when nothing is stored, and then forgets it. Take a room whose default is 2 with nothing saved. Today TimeZoneShiftHours is 2, exactly as it would be if 2 had been stored explicitly. If the user picks 5, the 2 is gone from the object, and getting back to it means remembering the number.

So I want three facts next to the shift: what the room default is, whether it is in use, and whether there is an own value to return to. DefaultTimeZoneShiftHours holds the first. UseDefaultTimeZoneShift answers the second by comparing the shift with the default, and HasOwnTimeZoneShift answers the third. All of them raise change notifications, since the last two move while the user edits and the default is set anew on each load.

I make UseDefaultTimeZoneShift settable instead of adding a reset method. A two-way property can be bound straight to a check box, while a method would need a command or code behind. It also gives the natural inverse: turning the default off brings back the last shift that differed from it. With a default of 2 and a saved 5, the object starts with the flag false; setting it to true makes the shift 2, and setting it to false makes it 5 again.

The alternative is an independent boolean that is stored on its own. I reject that because GetModel already treats a shift equal to the default as no custom shift and writes null. A separate flag could say "own value" while the number equals the default, and that state would vanish on the next save and load. Deriving the flag from the two numbers makes it agree with what gets saved.

That choice has one awkward case. If the default is in use and the user has never had another shift, there is nothing to return to, so turning the flag off cannot change anything. The setter then raises the notification for the flag, so that a bound check box reads the true value back instead of showing an unticked state. HasOwnTimeZoneShift lets a view disable the box in that situation, and picking another hour from the list is the way out.

The own shift is remembered in the TimeZoneShiftHours setter whenever the new value differs from the default. Doing it there covers a choice from the list, a value set by code and the load itself. It has to be forgotten on each load, though. Otherwise a second SetModel on the same object, possibly for another room, would offer a shift that belongs to the earlier model. The load therefore clears it first, then sets the default, then the list, and the shift last. The default must precede the shift, because the setter compares against it.

For the list I need a range. The name and type tell me these are whole hours, but not whether they count from UTC or from the clock of the room, and that still has to be checked. One day either way, from -24 to 24, covers the ordinary offsets under the first reading and nearly every difference between two zones under the second. The bounds are named constants, so narrowing them later is easy.

A fixed range alone is not safe, because a selector bound to the list probably shows nothing when the current value is not among its items. The default and the saved shift are therefore merged into the range without duplicates, and the result is sorted. With a default of 2 and nothing saved, the list goes from null today to 49 entries. With a saved 30, TimeZoneShiftHours is 30 both today and afterwards, and the list gets a fiftieth entry, 30, at the end. I do not clamp the saved number; silently changing somebody's setting on load would be worse than an odd entry.

AvailableTimeZones keeps its type and its public setter, so code that assigns its own list still compiles and works after construction. Its setter now raises a notification, which matters when SetModel runs again on an object that a view already shows. The list is assigned before the shift, so a selector has its items before it is told which one is current. The comment on the plain properties needs tightening to say that it covers only those from Room to SideSoftwares.

Saving stays as it is. GetModel still asks for the default of model.Room and compares it with TimeZoneShiftHours; I do not switch it to the remembered default. The constructor can be told not to load a model, and in that case DefaultTimeZoneShiftHours is still 0, which would be the wrong number to compare with. With a default of 2, a shift of 2 still gives null and 5 still gives 5. An own shift that is only remembered while the default is active does not reach the model, and the comment there should say so.

The loading steps now form a small unit of their own, so I move them into a private method that SetModel calls at its end. The order of assignments is the part that somebody could break by accident, and it is easier to explain there than at the tail of a long method. Building the list goes into a static helper, since it depends only on the numbers passed in.

Tests should pin down the load with a null and with a stored shift, the switch to the default and back, and the refused switch when no own shift exists. They should also cover a saved value outside the range appearing exactly once in a sorted list, and a second SetModel forgetting the earlier own shift. For saving, the case to hold is default 2 with 5 remembered: with the default in use the model gets null, and after switching back it gets 5.

@@ -2,8 +2,9 @@
  * Presents one room's settings for editing. SetModel fills display values derived from the room:
  * its full name, its HhConverters and integrated side software with download links for the current
  * language, and flags for dynamic HUD support. It also loads the editable hero name, seat options
- * and time zone shift. GetModel writes back only those three editable values, turning a blank hero
- * name and a shift equal to the room default into null.
+ * and time zone shift. The shift comes with the list of shifts to choose from and the room default,
+ * and can be switched between that default and the user's own value. GetModel writes back only those
+ * three editable values, turning a blank hero name and a shift equal to the room default into null.
  */
 using Common;
 using ZenreVex.Common;
@@ -23,11 +24,18 @@
         }
 
 
+        /// <summary>
+        /// Ends of the regular range of shifts offered in AvailableTimeZones, in whole hours: one
+        /// day either way.
+        /// </summary>
+        private const int MinTimeZoneShiftHours = -24;
+        private const int MaxTimeZoneShiftHours = 24;
+
         #region Properties
 
         /// <summary>
-        /// Room and the other plain properties below raise no change notification. SetModel assigns
-        /// them, and GetModel does not read them back.
+        /// Room and the plain properties below, down to SideSoftwares, raise no change notification.
+        /// SetModel assigns them, and GetModel does not read them back.
         /// </summary>
         private Rooms room;
         public Rooms Room
@@ -80,10 +88,19 @@
 
         private List<int> availableTimeZones;
 
+        /// <summary>
+        /// Shifts in hours that the user can choose from, in ascending order. SetModel builds the
+        /// list so that it always contains the room default and the saved shift.
+        /// </summary>
         public List<int> AvailableTimeZones
         {
             get { return availableTimeZones; }
-            set { availableTimeZones = value; }
+            set
+            {
+                availableTimeZones = value;
+
+                RaisePropertyChanged("AvailableTimeZones");
+            }
         }
 
         private ObservableCollection<Config.PreferedSeatOptionViewModel> seatOptions;
@@ -119,7 +136,75 @@
             {
                 timeZoneShiftHours = value;
 
+                // Remembered so that the user can return to it after switching to the default.
+                if (value != DefaultTimeZoneShiftHours)
+                    OwnTimeZoneShiftHours = value;
+
                 RaisePropertyChanged("TimeZoneShiftHours");
+                RaisePropertyChanged("UseDefaultTimeZoneShift");
+            }
+        }
+
+        private int defaultTimeZoneShiftHours;
+
+        /// <summary>
+        /// The shift that applies to the room when no custom one is saved.
+        /// </summary>
+        public int DefaultTimeZoneShiftHours
+        {
+            get { return defaultTimeZoneShiftHours; }
+            private set
+            {
+                defaultTimeZoneShiftHours = value;
+
+                RaisePropertyChanged("DefaultTimeZoneShiftHours");
+                RaisePropertyChanged("UseDefaultTimeZoneShift");
+            }
+        }
+
+        /// <summary>
+        /// The last shift that differed from the room default, or null if there was none since the
+        /// model was loaded.
+        /// </summary>
+        private int? ownTimeZoneShiftHours;
+        private int? OwnTimeZoneShiftHours
+        {
+            get { return ownTimeZoneShiftHours; }
+            set
+            {
+                ownTimeZoneShiftHours = value;
+
+                RaisePropertyChanged("HasOwnTimeZoneShift");
+            }
+        }
+
+        /// <summary>
+        /// True when there is an own shift, in use or remembered. While it is false,
+        /// UseDefaultTimeZoneShift cannot be turned off.
+        /// </summary>
+        public bool HasOwnTimeZoneShift
+        {
+            get { return OwnTimeZoneShiftHours != null; }
+        }
+
+        /// <summary>
+        /// True when the current shift equals the room default. Setting true switches to the
+        /// default, setting false brings back the user's own shift.
+        /// </summary>
+        public bool UseDefaultTimeZoneShift
+        {
+            get { return TimeZoneShiftHours == DefaultTimeZoneShiftHours; }
+            set
+            {
+                if (value)
+                    TimeZoneShiftHours = DefaultTimeZoneShiftHours;
+
+                else if (OwnTimeZoneShiftHours != null)
+                    TimeZoneShiftHours = OwnTimeZoneShiftHours.Value;
+
+                // Nothing to return to: the view has to read the unchanged value again.
+                else
+                    RaisePropertyChanged("UseDefaultTimeZoneShift");
             }
         }
 
@@ -163,12 +248,38 @@
             SeatOptions = (model.SeatOptions ?? new List<PreferedSeatOption>())
                 .Select(x => new Config.PreferedSeatOptionViewModel(x)).ToObservableCollection();
 
+            SetTimeZoneShift(model);
+        }
+
+        /// <summary>
+        /// Loads the shift together with the room default and the list of choices. The shift comes
+        /// last: its setter compares with the default, and the view needs the list to select from.
+        /// </summary>
+        private void SetTimeZoneShift(RoomOptions model)
+        {
+            int defaultShift = TimeShiftHelper.GetDefaultTimeShift(model.Room);
+
             // A stored null means no custom shift was saved, so the room's default shift is shown.
-            if (model.CustomTimeZoneShiftHrs == null)
-                TimeZoneShiftHours = TimeShiftHelper.GetDefaultTimeShift(model.Room);
-
-            else
-                TimeZoneShiftHours = model.CustomTimeZoneShiftHrs.Value;
+            int shift = model.CustomTimeZoneShiftHrs ?? defaultShift;
+
+            // An own shift remembered from an earlier model must not be offered for this one.
+            OwnTimeZoneShiftHours = null;
+
+            DefaultTimeZoneShiftHours = defaultShift;
+            AvailableTimeZones = BuildAvailableTimeZones(defaultShift, shift);
+            TimeZoneShiftHours = shift;
+        }
+
+        /// <summary>
+        /// Returns the regular range of shifts in ascending order, extended by those required shifts
+        /// that lie outside it.
+        /// </summary>
+        private static List<int> BuildAvailableTimeZones(params int[] requiredShifts)
+        {
+            return Enumerable.Range(MinTimeZoneShiftHours, MaxTimeZoneShiftHours - MinTimeZoneShiftHours + 1)
+                .Union(requiredShifts)
+                .OrderBy(x => x)
+                .ToList();
         }
 
         public override RoomOptions GetModel(RoomOptions model)
@@ -181,6 +292,7 @@
 
             // A shift equal to the room default is saved as null, so the next SetModel shows the
             // default again. With a default of 2, entering 2 stores null and entering 5 stores 5.
+            // An own shift that is only remembered while the default is in use is not stored.
             model.CustomTimeZoneShiftHrs = TimeZoneShiftHours == TimeShiftHelper.GetDefaultTimeShift(model.Room) ? (int?)null : TimeZoneShiftHours;
 
             return model;
